The cave battle and the siege put all their enemies on the field at the start, and nobody joins later. Once the first line is down, the cave has nothing left to send and the siege engine fights on with no fresh support. Only the map's easy battles get a newcomer.

Both battles should receive reinforcements, on the third and fifth turns. The arrivals should be new kinds of walker that suit each fight: fast and ranged raiders for the cave, a mender and a shot-reflecting guard for the siege. The easy battles, the demon wall battle and the existing enemies must play as they do today.

The catalogue builds three battles, and each is described entirely by its starting line-up. CaveBattle has two bats, a bomber and a crossbowman. SiegeBattle has the ballista, a shield knight and a drummer. Neither is given any waveGroups here, so as far as this catalogue goes nothing further ever arrives. The only waves it sets are on the easy battles, where a single group brings the bomber on turn 1, which the comment explains is the second turn because the first is turn 0.

That makes the two bigger fights front-loaded, and oddly poorer in events than the easy ones. The siege suffers most. When the knight and the drummer are dead, the rest of the battle is one engine at the back and nobody for it to work with. The mechanism for fixing this is already used a few lines lower, so the need is for content and a convenient way to declare it, not for a new system.

I could simply put more enemies in the starting rows, but that makes the opening turn harder and leaves the late turns as empty as before. I could also send the existing prefabs again: a second bomber in the cave, a second drummer in the siege. That is cheap, but it repeats what the player has just beaten. New kinds cost little, because the behaviours they need are already attached to other enemies in the catalogue.

All the newcomers are walkers. The one enemy that arrives by wave today, the bomber, is a WalkEnemy, and its wave entry names only a turn and a prefab, with no slot or position. A stationary enemy needs an explicit x and a flyer needs a flying slot, and I have no evidence that a wave entry takes either. Staying with walkers keeps me on the path that the easy battles already exercise.

The cave gets a cutthroat on turn 2 and a skirmisher on turn 4. The cutthroat is frail, with 14 health, but hits for 5 in melee and has defaultMovement set to 2, so it should close the distance quickly. The skirmisher attacks from up to four slots with the crossbowman's bolt. Together they press the player once the bats are probably thinning out.

The siege gets an engineer on turn 2 and a pavisier on turn 4. The engineer stays back, lobs a wrench and carries HealAlliesBehaviour with an amount of 6, which gives the player a reason to turn away from the engine. The pavisier walks up behind a mirrored shield, using the same EnemyReflectProjectile as the crossbowman but with an increase of 3 where his is 5, since it also fights hand to hand.

Four walkers written out the way the bomber is today would repeat its range, its attack asset and its vines each time. So the walking set-up moves into CatalogWalker, and the bomber becomes its first user. One argument carries the range, and RangeOverMelee follows from it as range > 1. For the bomber the range is 3, so RangeOverMelee is true, AttackRange is 3 and the attack is still called BomberAttack, exactly the values it is given now. For the cutthroat the range is 1, so RangeOverMelee is false and it has to come adjacent.

The order of the bomber's construction shifts slightly. Today the vines are set up after EnemyAddStrengthOnBombDetonate is attached; with CatalogWalker they come first. I expect no effect, since neither call refers to the other here, but it is the one difference in how that prefab is assembled, and I keep it in mind when checking the bomber.

Projectiles get the same treatment. The bomb's arc (height 2, speed 6, flight time 1.2) becomes Lobbed, which takes the status effects as params. The bomb passes one stack of Rigged and the wrench passes nothing, which yields an empty array and not null, matching the explicit empty array the crossbow bolt uses. The bolt becomes CrossbowBolt with its speed of 12 and its 0.3 offset intact, so the crossbowman fires what he fires today and the skirmisher fires the same.

Declaring waves goes through Reinforcements, which takes pairs of turn and enemy and returns one group holding an entry per pair. I put all arrivals of a battle into a single group on purpose. waveGroups is an array, and I do not know whether several groups all run or whether one is picked among them; one group with two entries avoids depending on the answer. The entries themselves are built just as the easy battles' entry is.

Taking the easy battles as an example, the present code gives every one of them an array with the bomber at turnNumber 1, and Reinforcements((1, bomber)) produces the same content. The only difference is that each battle now owns its group object where they shared one before. For the cave, the present code sets no waveGroups; the new code gives one group with two entries, the cutthroat at 2 and the skirmisher at 4, which the player sees as the third and fifth turns.

I leave the demon wall battle alone. Its wall starts in slot 5 with the fodder at 1 and 3, and a walker entering from the back would probably land behind the wall, where it cannot reach the player and might be eaten. The run scenes also hand DemonWallBattle straight to a map node, so that fight stays as it is. SiegeBattle keeps its rare relic, and the waves are assigned after it.

Two things still have to be checked in play. One is what happens when the cave is cleared before turn 2 or 4: whether the battle ends or waits for the arrival. The easy battles already face that question with their bomber, so the answer should be the same. The other is what a wave does when the entry slot is occupied, which matters more with two arrivals than with one.

A test should pin the declared content first: the cave and the siege each have one wave group with entries at turns 2 and 4 and the right prefab names, every easy battle still has exactly one entry with the bomber at turn 1, and the demon wall battle is given none here. It should then check that the bomber still has range 3, prefers range over melee and throws a bomb carrying Rigged. Finally, a played-through siege should show the engineer on the field on the third turn and not before.

@@ -2,8 +2,9 @@
 // shooters, a shield bearer, support enemies, the ballista and the demon wall with its fodder)
 // and the battles that hold them: a cave battle in the random pool, a siege as the elite, and the
 // demon wall behind a node of the castle's map; the cave's bomber also comes as the map's easy
-// battles' wave. Each enemy is built on the battle's enemy prefab (body, targeting marker, health
-// bar, status icons) with its own kind and behaviours.
+// battles' wave. The cave and the siege are reinforced while they last, by walkers of their own
+// (a cutthroat and a skirmisher; an engineer and a pavisier). Each enemy is built on the battle's
+// enemy prefab (body, targeting marker, health bar, status icons) with its own kind and behaviours.
 using Battle;
 using Battle.Enemies;
 using Battle.Enemies.Attacks;
@@ -22,9 +23,15 @@
 {
     public static partial class GameAssets
     {
-        /// <summary>Bats, a bomber and a crossbowman: the second of the random battles.</summary>
+        /// <summary>
+        /// Bats, a bomber and a crossbowman, joined later by a cutthroat and a skirmisher: the second
+        /// of the random battles.
+        /// </summary>
         public static MapDataBattle CaveBattle { get; private set; }
-        /// <summary>The ballista with a shield bearer and a drummer: the elite battle.</summary>
+        /// <summary>
+        /// The ballista with a shield bearer and a drummer, joined later by an engineer and a
+        /// pavisier: the elite battle.
+        /// </summary>
         public static MapDataBattle SiegeBattle { get; private set; }
         /// <summary>The demon wall, its fodder and a warden: the battle of the castle's wall node.</summary>
         public static MapDataBattle DemonWallBattle { get; private set; }
@@ -34,9 +41,13 @@
             GameObject bomber = Bomber();
             CaveBattle = Battle("CaveBattle", 5,
                 Flying(Bat(), 2), Flying(Bat(), 4), Starter(bomber, 3), Stationary(Crossbowman(), 8.6f));
+            // Raiders press the player once the first line thins out.
+            CaveBattle.waveGroups = Reinforcements((2, Cutthroat()), (4, Skirmisher()));
             SiegeBattle = Battle("SiegeBattle", 8,
                 Stationary(Ballista(), 8.6f), Starter(ShieldKnight(), 1), Starter(Drummer(), 4));
             SiegeBattle.grantedRelicRarity = RelicRarity.RARE;
+            // Fresh support for the engine: one to mend it, then one to turn shots back.
+            SiegeBattle.waveGroups = Reinforcements((2, Engineer()), (4, Pavisier()));
             GameObject fodder = Fodder();
             DemonWallBattle = Battle("DemonWallBattle", 10,
                 Starter(fodder, 1), Starter(fodder, 3), Starter(DemonWall(), 5), Stationary(Warden(), 8.6f));
@@ -51,8 +62,7 @@
             RandomBattles[1] = CaveBattle;
             EliteBattles[0] = SiegeBattle;
             // The map's easy battles: a bomber comes on the second turn (the first is turn 0).
-            var wave = new WaveGroup { waveData = { new WaveGroup.WaveData { turnNumber = 1, spawnData = { enemyPrefab = bomber } } } };
-            foreach (MapDataBattle battle in EasyBattles) battle.waveGroups = new[] { wave };
+            foreach (MapDataBattle battle in EasyBattles) battle.waveGroups = Reinforcements((1, bomber));
         }
 
         #region Enemies
@@ -83,21 +93,9 @@
         /// <summary>A walker that keeps three slots off and lobs bombs that rig one on the board; the player's bombs only make it stronger.</summary>
         private static GameObject Bomber()
         {
-            GameObject go = CatalogEnemy<WalkEnemy>("Bomber", 24f, 4f, 5f, Enemy.EnemyType.Humanoid);
-            WalkEnemy bomber = go.GetComponent<WalkEnemy>();
-            bomber.RangeOverMelee = true;
-            bomber.AttackRange = 3;
-            bomber.Set("_enemyAttack", Attack("BomberAttack", 3));
-            GameObject bomb = GameObject.CreateAsset("LobbedBomb");
-            bomb.AddComponent<SpriteRenderer>().sprite = BlankSprite();
-            ArcingProjectile arc = bomb.AddComponent<ArcingProjectile>();
-            arc.ArcHeight = 2f;
-            arc.Speed = 6f;
-            arc.MaxFlightTime = 1.2f;
-            arc.appliedStatusEffects = new[] { new StatusEffect(StatusEffectType.Rigged, 1) };
-            bomber.Projectile = bomb;
+            GameObject go = CatalogWalker("Bomber", 24f, 4f, 5f, 3);
+            go.GetComponent<Enemy>().Projectile = Lobbed("LobbedBomb", new StatusEffect(StatusEffectType.Rigged, 1));
             go.AddComponent<EnemyAddStrengthOnBombDetonate>();
-            Walker(go);
             return go;
         }
 
@@ -107,13 +105,7 @@
             GameObject go = CatalogEnemy<StationaryEnemy>("Crossbowman", 18f, 3f, 4f, Enemy.EnemyType.Humanoid);
             Enemy crossbowman = go.GetComponent<Enemy>();
             crossbowman.IsOnlyRanged = true;
-            GameObject bolt = GameObject.CreateAsset("CrossbowBolt");
-            bolt.AddComponent<SpriteRenderer>().sprite = BlankSprite();
-            AimedProjectile aimed = bolt.AddComponent<AimedProjectile>();
-            aimed.Speed = 12f;
-            aimed.FiringOffset = new Vector3(0f, 0.3f, 0f);
-            aimed.appliedStatusEffects = new StatusEffect[0];
-            crossbowman.Projectile = bolt;
+            crossbowman.Projectile = CrossbowBolt();
             go.AddComponent<EnemyReflectProjectile>().reflectIncrease = 5;
             return go;
         }
@@ -264,6 +256,52 @@
 
         #endregion
 
+        #region Reinforcements
+
+        /// <summary>The cave's first newcomer: a frail knife fighter who covers two slots a turn.</summary>
+        private static GameObject Cutthroat()
+        {
+            GameObject go = CatalogWalker("Cutthroat", 14f, 5f, 0f, 1);
+            go.GetComponent<Enemy>().defaultMovement = 2;
+            return go;
+        }
+
+        /// <summary>
+        /// The cave's second newcomer: a crossbowman on the move, who shoots from four slots off but
+        /// has no mirrored shield.
+        /// </summary>
+        private static GameObject Skirmisher()
+        {
+            GameObject go = CatalogWalker("Skirmisher", 16f, 2f, 3f, 4);
+            go.GetComponent<Enemy>().Projectile = CrossbowBolt();
+            return go;
+        }
+
+        /// <summary>
+        /// The siege's first newcomer: an engineer who keeps three slots off, lobs wrenches and mends
+        /// hurt allies, the ballista among them.
+        /// </summary>
+        private static GameObject Engineer()
+        {
+            GameObject go = CatalogWalker("Engineer", 16f, 2f, 2f, 3);
+            go.GetComponent<Enemy>().Projectile = Lobbed("LobbedWrench");
+            go.AddComponent<HealAlliesBehaviour>().healAmount = 6f;
+            return go;
+        }
+
+        /// <summary>
+        /// The siege's second newcomer: a guard walking up behind a mirrored shield, which sends back
+        /// less of each shot than the crossbowman's.
+        /// </summary>
+        private static GameObject Pavisier()
+        {
+            GameObject go = CatalogWalker("Pavisier", 22f, 5f, 0f, 1);
+            go.AddComponent<EnemyReflectProjectile>().reflectIncrease = 3;
+            return go;
+        }
+
+        #endregion
+
         #region Parts
 
         /// <summary>
@@ -287,6 +325,21 @@
             return go;
         }
 
+        /// <summary>
+        /// A humanoid walker that attacks from up to that many slots off, with its vines. Beyond one
+        /// slot it prefers its ranged attack and needs a projectile; at one it fights hand to hand.
+        /// </summary>
+        private static GameObject CatalogWalker(string name, float health, float melee, float ranged, int range)
+        {
+            GameObject go = CatalogEnemy<WalkEnemy>(name, health, melee, ranged, Enemy.EnemyType.Humanoid);
+            WalkEnemy walker = go.GetComponent<WalkEnemy>();
+            walker.RangeOverMelee = range > 1;
+            walker.AttackRange = range;
+            walker.Set("_enemyAttack", Attack(name + "Attack", range));
+            Walker(go);
+            return go;
+        }
+
         /// <summary>A walker's vines, played when it is thorned and cannot walk.</summary>
         private static void Walker(GameObject go)
         {
@@ -311,6 +364,31 @@
             return emoter;
         }
 
+        /// <summary>Something thrown in a high arc, with the status effects it applies (none if not given).</summary>
+        private static GameObject Lobbed(string name, params StatusEffect[] effects)
+        {
+            GameObject go = GameObject.CreateAsset(name);
+            go.AddComponent<SpriteRenderer>().sprite = BlankSprite();
+            ArcingProjectile arc = go.AddComponent<ArcingProjectile>();
+            arc.ArcHeight = 2f;
+            arc.Speed = 6f;
+            arc.MaxFlightTime = 1.2f;
+            arc.appliedStatusEffects = effects;
+            return go;
+        }
+
+        /// <summary>The aimed bolt of the crossbowman and the skirmisher.</summary>
+        private static GameObject CrossbowBolt()
+        {
+            GameObject bolt = GameObject.CreateAsset("CrossbowBolt");
+            bolt.AddComponent<SpriteRenderer>().sprite = BlankSprite();
+            AimedProjectile aimed = bolt.AddComponent<AimedProjectile>();
+            aimed.Speed = 12f;
+            aimed.FiringOffset = new Vector3(0f, 0.3f, 0f);
+            aimed.appliedStatusEffects = new StatusEffect[0];
+            return bolt;
+        }
+
         private static void Parameters(GameObject go, params (string Name, AnimatorControllerParameterType Type)[] parameters)
         {
             RuntimeAnimatorController clips = go.GetComponent<Animator>().runtimeAnimatorController;
@@ -330,6 +408,20 @@
             return new StarterSpawn { enemyPrefab = enemy, slotIndex = slot, slotType = EnemyManager.SlotType.FLYING };
         }
 
+        /// <summary>
+        /// A battle's later arrivals, each on its turn (the first is turn 0), as one wave group. The
+        /// enemies are walkers: an arrival names no slot or position.
+        /// </summary>
+        private static WaveGroup[] Reinforcements(params (int Turn, GameObject Enemy)[] arrivals)
+        {
+            WaveGroup wave = new WaveGroup();
+            foreach ((int turn, GameObject enemy) in arrivals)
+            {
+                wave.waveData.Add(new WaveGroup.WaveData { turnNumber = turn, spawnData = { enemyPrefab = enemy } });
+            }
+            return new[] { wave };
+        }
+
         /// <summary>An enemy placed outside the rows, at that x on the ground.</summary>
         private static StarterSpawn Stationary(GameObject enemy, float x)
         {
